The progress row prints the percentage with every digit the number has, so a computed value fills the text with a long fraction. Pages should be able to set a `PercentageFormat` on the row to control how the number is written. Rows that leave it unset must look as they do now.

The callback builds its text by interpolating `ProgressPercentage` directly, so whatever fraction the double carries ends up in `SecondTextDisplay`, which is given a width of 100. A value of 45 reads "45%", but 12.3456789 reads "12.3456789%", and a ratio computed from counts can easily be longer. A page can only avoid this by rounding the number it binds, which would also change the value handed to `ProgressBarDisplay`.

The format therefore belongs on the text alone. I add a bindable string, `PercentageFormat`, and pass it to `ToString` on the double. A fixed number of decimals would be simpler, but it would alter existing rows, and a string lets a page choose between "F1" and "0.#". The default is null, and a double formatted with null gives the same general, current-culture text that interpolation gives. With "F1", 12.3456789 becomes "12.3%" and 45 becomes "45.0%"; with "0.#", 45 stays "45%".

Order matters, because a page may assign the percentage before the format, or change the format later. Without a change callback the old text would stay until the next progress value. So a format change runs the existing progress callback again with the current percentage, which keeps the range rule in one place. That also hands the bar the value it should already hold, and at 0 it sets the text width to 0, just as a change to 0 does.

The range check still looks at the raw number, so 0.04 with "F1" shows "0.0%" rather than hiding the text. An invalid format string throws a `FormatException` once a value in range is shown, which I leave as it is because it points at a mistake in the page. Tests should pin the unset case, "F1" with 12.3456789, both assignment orders, and a format set while the percentage is 150, where the width must be 0. The comment that promises "45%" needs to say that this holds without a format.

@@ -51,6 +51,22 @@
             set => SetValue(ProgressPercentageProperty, value);
         }
 
+        /// <summary>
+        /// Optional numeric format for the percentage text, such as "F1"; null shows the number as
+        /// it is. A change runs the progress callback again, so text already shown is rewritten.
+        /// </summary>
+        public static readonly BindableProperty PercentageFormatProperty =
+            BindableProperty.Create(nameof(PercentageFormat), typeof(string),
+                typeof(DefaultOneRowProgressDisplay), null,
+                propertyChanged: (bindable, oldValue, newValue) => OnProgressPercentageChanged(
+                    bindable, null, ((DefaultOneRowProgressDisplay)bindable).ProgressPercentage));
+
+        public string PercentageFormat
+        {
+            get => (string)GetValue(PercentageFormatProperty);
+            set => SetValue(PercentageFormatProperty, value);
+        }
+
         static void OnProgressPercentageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as DefaultOneRowProgressDisplay;
@@ -61,14 +77,14 @@
 
             control.ProgressBarDisplay.Progress = progressValue;
 
-            // Only values above 0 and up to 100 show the text. For example, 45 gives "45%" at
+            // Only values above 0 and up to 100 show the text. Without a format, 45 gives "45%" at
             // width 100, while 0, -5 or 150 set the width to 0, which hides the text but keeps its
             // old contents.
             if (progressValue > 0 && progressValue <= 100)
             {
                 // Reading the property gives the same number as newValue, because the callback
                 // runs after the value is stored.
-                control.SecondTextDisplay.Text = $"{control.ProgressPercentage}%";
+                control.SecondTextDisplay.Text = $"{control.ProgressPercentage.ToString(control.PercentageFormat)}%";
                 control.SecondTextDisplay.WidthRequest = 100;
             }
             else
